The store id, the API token and the custom receipt footer accept any text, including control characters that the XML settings file cannot hold. Nothing goes wrong until the settings are saved or read back, and by then the failure no longer says which setting is at fault. Assigning such text should fail at once with an ArgumentException that names the setting, the offending character and its position. The message must not repeat the text itself, since one of the settings is a token. Null, empty text, line breaks and emoji must keep working, and the stored format must not change.

The class carries an XmlRoot attribute, so its job is to be written to and read from XML. The three text settings, CustomReceiptFooter, StoreId and ApiToken, are plain auto-properties today. Whatever string arrives is stored without a look. Yet XML 1.0 has a narrower idea of text than a .NET string: most characters below U+0020, unpaired surrogates and a couple of code points such as U+FFFE have no legal place in a document.

That gap turns into a late and vague failure. Depending on which writer sits behind the serializer, a bad character either makes the save fail with a general error about generating the document, or goes out as a character reference that a checking reader then refuses. The second case is the worse one, because the save looks fine and the whole file is unreadable the next time, not just the one setting. In neither case does the error say that the footer, the store id or the token is to blame.

The footer is the likeliest source. Receipt printers take escape sequences, so somebody may well paste one into a footer to get bold text. Store ids and tokens are usually copied from elsewhere and can bring a stray control character along. Since all three share the same storage and the same limit, I want the same rule on all three and not a special case for the footer.

The setter is the right place for the check, because that is the last moment when the code still knows which setting is being changed and who is changing it. I could instead offer a separate validation method, but it would only help where someone remembers to call it. Silently stripping the bad characters would be friendlier on the surface, but a token or store id that differs from what was entered is a harder fault to find than a refusal. So each property gets a backing field, and its setter passes the value through one shared private helper that returns it untouched or throws.

For the rule itself I rely on XmlConvert from the standard library and do not write out character ranges by hand. IsXmlChar answers for a single char, and it says no to either half of a surrogate pair. Used alone it would reject every emoji, which works in a footer today and must go on working. The helper therefore first asks IsXmlSurrogatePair about the current and the next char, and skips both when they form a pair. That method takes the low surrogate first and the high one second, so the next char goes in before the current one.

Take a footer of "Takk" followed by U+001B and "E". Under the present property it is stored as it is and the trouble waits for the file. Under the new setter the loop accepts the first four characters, stops at index 4 and throws an ArgumentException saying that CustomReceiptFooter has the character U+001B at position 5. I count positions from one, because the message is meant for a person looking at the text.

Take "Hi " followed by U+1F600 as the second example. It is stored today and stays accepted: at index 3 the pair check succeeds, the index moves past the low half and the loop ends. If only the high half U+D83D is there, no next char exists, the single-character test fails and the message reports U+D83D at position 4. Tab, carriage return and line feed are legal XML characters, so a footer of several lines passes. Null skips the loop and is returned as null, just as it is stored now, and an empty string passes the same way.

The message gives the setting name, the code point and the position, and deliberately leaves out the value. An exception text easily ends up in a log or on a screen, and the token does not belong there. The setter supplies the name through nameof, so it follows the property if that is ever renamed.

Nothing changes in the file that is written. The property names, types and declaration order stay, and the backing fields are private, so the XML serializer ignores them. Loading goes through the same setters, though. A file with a forbidden character that a lenient reader lets through would now be refused, and the serializer would probably wrap the ArgumentException in its own InvalidOperationException. I accept that, since a checking reader turns such a file down anyway. It still has to be checked whether a settings screen that assigns these properties shows the exception in a sensible way.

Tests should pin down, for each of the three properties, that U+001B throws and that the message has the right setting name, code point and position. One test should assert that the token's text is absent from the message. Others should show that null, empty text, a footer with line breaks and one with an emoji come back unchanged, and that a lone surrogate at the end is refused without reading past the string. A round trip through the serializer with ordinary values would confirm that the stored form is intact.

@@ -4,7 +4,9 @@
 
 
 
+    using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
 
@@ -19,6 +21,12 @@
     [XmlRoot(ElementName = "DorroRixGlobalSettings")]
     public class LegacyGlobalSettings
     {
+        private string customReceiptFooter;
+        private string storeId;
+        private string apiToken;
+
+
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LegacyGlobalSettings"/> class.
         /// </summary>
@@ -43,9 +51,18 @@
         /// Gets or sets the Custom Receipt Footer.
         /// </summary>
         /// <value>The Custom Receipt Footer.</value>
+        /// <exception cref="ArgumentException">The text has a character that XML cannot hold.</exception>
         public string CustomReceiptFooter
         {
-            get; set;
+            get
+            {
+                return this.customReceiptFooter;
+            }
+
+            set
+            {
+                this.customReceiptFooter = RequireXmlText(value, nameof(this.CustomReceiptFooter));
+            }
         }
 
 
@@ -64,9 +81,18 @@
         /// <summary>
         /// Gets or sets the store id.
         /// </summary>
+        /// <exception cref="ArgumentException">The text has a character that XML cannot hold.</exception>
         public string StoreId
         {
-            get; set;
+            get
+            {
+                return this.storeId;
+            }
+
+            set
+            {
+                this.storeId = RequireXmlText(value, nameof(this.StoreId));
+            }
         }
 
 
@@ -74,9 +100,18 @@
         /// <summary>
         /// Gets or sets the life cycle token.
         /// </summary>
+        /// <exception cref="ArgumentException">The text has a character that XML cannot hold.</exception>
         public string ApiToken
         {
-            get; set;
+            get
+            {
+                return this.apiToken;
+            }
+
+            set
+            {
+                this.apiToken = RequireXmlText(value, nameof(this.ApiToken));
+            }
         }
 
 
@@ -118,5 +153,28 @@
         /// -1 is the default when no payment type is chosen, the same as in GlobalSettings.
         /// </summary>
         public short PaymentAgreementPaymentType { get; set; } = -1;
+
+        /// <summary>
+        /// Returns the text unchanged, or throws when it has a character that XML cannot hold.
+        /// The message leaves the text out, because it can be the API token.
+        /// </summary>
+        private static string RequireXmlText(string value, string settingName)
+        {
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(value[i]))
+                {
+                    throw new ArgumentException(
+                        $"{settingName} has the character U+{(int)value[i]:X4} at position {i + 1}, which the XML settings file cannot hold.",
+                        nameof(value));
+                }
+            }
+
+            return value;
+        }
     }
 }
